The resizer only works if both reference widgets are already assigned when the component wakes up. It runs in edit mode, so someone can add it to an object first and fill in the references afterwards. The starting target sizes then stay at zero, and the widget is scaled by a meaningless ratio. Replacing a reference later has a similar fault: the new widget is measured against the old one's size. Assigning or replacing a reference should leave the widget's size alone and make the current sizes the new starting point. A reference that starts at zero size should not drive scaling until it has a real size.

Everything this component does rests on a baseline: the widget's own starting size, the starting width of widthWidget and the starting height of heightWidget. Today that baseline is taken only in Awake, and each target dimension is stored only if its reference is present at that moment. If a reference is missing, the failed Check skips the assignment, initialTargetWidth or initialTargetHeight keeps its default of zero, and the current targets are seeded from that zero.

That would be harmless if nothing happened afterwards, but Update runs in edit mode too. Adding a component and then assigning its serialized references is the normal order of work in the inspector, and Awake has already run by then. Once both references are set, the comparison in Update sees a real width against a stored zero, takes that for a resize, and goes on to scale. The header comment says the scale is the smaller of the width and height ratios, and a ratio against a starting size of zero has no usable value.

Take a 50x40 widget whose references are assigned after Awake, one 200 wide and the other 100 high. At present the starting targets are 0 and 0, so the ratios are 200 over 0 and 100 over 0, and the widget's dimensions are computed from a non-finite factor. With the new logic, the first Update after the assignment records 50x40, 200 and 100 and returns, so the widget stays 50x40. If the references later grow to 300 and 120, the ratios are 1.5 and 1.2, the smaller one applies, and the widget becomes 60x48.

Replacing a reference has the same root cause. Suppose the baseline is 200 and 100 and the width reference is exchanged for a widget 100 wide. Nothing has been resized, yet the stored 200 belongs to the old widget, so the width ratio is 0.5 and the 50x40 widget shrinks to 25x20. The baseline has to be tied to the widgets it was measured from, so I keep the two measured references next to the recorded sizes and record again when either differs from what is assigned now.

I considered only skipping the calculation while a starting target is zero. That avoids the bad ratio, but the component would then never scale until Awake ran again, and the replacement case would still be wrong. Filling in just the missing dimension is also tempting, but it could pair a width and a height taken at different times with an own size from yet another moment. Recording all of them together in one method keeps them consistent, and Awake and Update can share it.

A reference can be assigned and still report a zero dimension. Awake already checks for that, but it stores the zero anyway. I treat a non-positive starting target as not yet recorded, so Update keeps measuring until both are positive and only then starts to scale. The repeated measurement is a handful of assignments. I leave the Check calls in Awake and out of the shared method, because they probably report failures and would otherwise repeat on every Update while the size is zero.

When both references are present with positive sizes at Awake, the recorded values are the same as today and the current targets are still seeded from them, so Update stays idle until something is resized. If a reference is cleared and the same widget is put back, the measured references still match and the old baseline stays in force. After a real replacement, the widget's size at that moment becomes its starting size, which is what keeps it from jumping. The header comment says Awake alone does the recording, so it has to change as well.

A test should pin down late assignment leaving 50x40 untouched and then scaling to 60x48, a replaced width reference causing no change by itself, and a reference that starts at zero width having no effect until it gets a positive one. It should also cover the ordinary case with both references set before Awake, to show that scaling there is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Scales this object's UIWidget along with two reference widgets while keeping the widget's
  * starting aspect ratio. Awake records the widget's own size, widthWidget's width and
- * heightWidget's height. Update, which also runs in edit mode, recomputes only when one of those
- * two target dimensions changes. It takes the smaller of the width and height ratios and applies
- * that ratio to both starting dimensions.
+ * heightWidget's height. Update, which also runs in edit mode, records them again when a reference
+ * was assigned or replaced since, or when a recorded target dimension is still zero. Otherwise it
+ * recomputes only when one of those two target dimensions changes. It takes the smaller of the
+ * width and height ratios and applies that ratio to both starting dimensions.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
         private UIWidget widget;
 
+        // The reference widgets that the initial target sizes were taken from.
+        private UIWidget measuredWidthWidget;
+        private UIWidget measuredHeightWidget;
+
         private int initialWidth;
         private int initialHeight;
 
@@ -41,22 +46,31 @@
         {
             widget = GetComponent<UIWidget>();
 
-            if (this.Check("widget", widget != null))
-            {
-                initialWidth = widget.width;
-                initialHeight = widget.height;
-            }
+            this.Check("widget", widget != null);
             if (this.Check("widthWidget", widthWidget != null))
             {
-                initialTargetWidth = widthWidget.width;
                 this.Check("widthWidget.width", widthWidget.width > 0);
             }
             if (this.Check("heightWidget", heightWidget != null))
             {
-                initialTargetHeight = heightWidget.height;
                 this.Check("heightWidget.height", heightWidget.height > 0);
+            }
 
-            }
+            // In edit mode Awake can run before the references are assigned. Update then records
+            // the starting sizes once they are.
+            if (widget != null && widthWidget != null && heightWidget != null)
+                RecordInitialSizes();
+        }
+
+        private void RecordInitialSizes()
+        {
+            measuredWidthWidget = widthWidget;
+            measuredHeightWidget = heightWidget;
+
+            initialWidth = widget.width;
+            initialHeight = widget.height;
+            initialTargetWidth = widthWidget.width;
+            initialTargetHeight = heightWidget.height;
 
             // Seeding the current targets with the starting values makes Update do nothing until a
             // reference widget is actually resized.
@@ -69,6 +83,14 @@
             // Any missing widget disables resizing.
             if (widget == null || widthWidget == null || heightWidget == null)
                 return;
+
+            // Ratios only make sense against non-zero starting sizes of the current references.
+            if (measuredWidthWidget != widthWidget || measuredHeightWidget != heightWidget
+                || initialTargetWidth <= 0 || initialTargetHeight <= 0)
+            {
+                RecordInitialSizes();
+                return;
+            }
 
             if (currentTargetWidth == widthWidget.width && currentTargetHeight == heightWidget.height)
                 return;
